The load test claims the next start applies the saved sounds, but it only checks the bolt's pick-up sound. Nothing checks that the golden airhorn gets back the captured airhorn noise, so a wrong or missing restored airhorn clip would still pass.

NextStartLoadsAndAppliesTheSave plays a capturing round, starts again with keepSave, and then checks the loaded data. For meshes it is thorough: vertex count, vertex data, index data, sub-meshes, and that the golden airhorn prefab shares the loaded mesh. For sound it only looks at the bolt. It compares the samples of SharedSFXShovelPickUp with the vanilla grabSFX, checks that the gold bolt uses that clip, and compares the stored bytes. The airhorn noise is written at round end and is also checked in RoundEndWritesTheCapturedAssets, but nothing confirms that the later start turns those bytes back into the golden airhorn's noise. The load half of the airhorn sound is untested.

The restored-clip comparison is not a plain equality. The restored clip's length is the original's rounded down to even, and only the kept samples are compared. Writing that logic out a second time for the airhorn would duplicate the length arithmetic and its explanatory comment. I would rather move the two assertions and the comment into one helper next to Samples that takes the original and the restored clip. The bolt check then runs exactly as before, and the airhorn check reads the clip from the golden airhorn prefab's NoisemakerProp through Host.GoldItem("GoldenAirhorn").spawnPrefab, the same way the test already reaches the prefab's MeshFilter. Reaching it through the prefab tests what players actually hear. Any plugin-side field would only be an implementation detail.

Everything the bolt checked is still checked. The Assert.Same on grabSFX and the byte comparison through ConvertFloatToByte stay, and grab is still sampled for that comparison. The airhorn uses noiseSFX[0], matching what the round-end test saves. The comment about rounding now lives in the helper, where the arithmetic is.

For an original of 9 interleaved samples, the helper expects 9 / 2 * 2 = 8 restored samples equal to the first 8 originals. For 10 samples it expects all 10. This is unchanged for the bolt. The airhorn noise is now held to the same rule, so a restored airhorn clip of the wrong length or content fails the test.

@@ -32,6 +32,17 @@
         return samples;
     }
 
+    /// <summary>Checks a clip restored from saved bytes against the clip it was captured from.</summary>
+    static void AssertRestored(AudioClip original, AudioClip restored)
+    {
+        float[] expected = Samples(original);
+        float[] actual = Samples(restored);
+        // The restored clip is the original's length rounded down to even, so 9 samples would come
+        // back as 8; the kept samples match the start of the original.
+        Assert.Equal(expected.Length / 2 * 2, actual.Length);
+        Assert.Equal(expected.Take(actual.Length), actual);
+    }
+
     [Fact]
     public void RoundEndWritesTheCapturedAssets()
     {
@@ -64,13 +75,12 @@
         Assert.Equal(mesh.subMeshes, GoldPlugin.GoldenAirhornMesh.subMeshes);
         Assert.Same(GoldPlugin.GoldenAirhornMesh, Host.GoldItem("GoldenAirhorn").spawnPrefab.GetComponent<MeshFilter>().sharedMesh);
         float[] grab = Samples(vanilla[1].itemProperties.grabSFX);
-        float[] restored = Samples(GoldPlugin.SharedSFXShovelPickUp);
         Assert.Same(GoldPlugin.SharedSFXShovelPickUp, Host.GoldItem("GoldBolt").grabSFX);
-        // The restored clip is the original's length rounded down to even, so 9 samples would come
-        // back as 8; the kept samples match the start of the original.
-        Assert.Equal(grab.Length / 2 * 2, restored.Length);
-        Assert.Equal(grab.Take(restored.Length), restored);
+        AssertRestored(vanilla[1].itemProperties.grabSFX, GoldPlugin.SharedSFXShovelPickUp);
         Assert.Equal(GoldPlugin.ConvertFloatToByte(grab), GoldPlugin.SharedSFXShovelPickUpBytes);
+        // The airhorn's noise is saved too, so the golden airhorn must play it back after loading.
+        AudioClip noise = vanilla[0].GetComponent<NoisemakerProp>().noiseSFX[0];
+        AssertRestored(noise, Host.GoldItem("GoldenAirhorn").spawnPrefab.GetComponent<NoisemakerProp>().noiseSFX[0]);
     }
 
     [Theory]
